The pass in ReturnSLOADS_3Ds that moves load labels off perpendicular ones is written out twice, once for a view along Z and once for a view along X. The two versions differ only in which of X and Z plays which role, and only the first explains its rules. Any correction to the clash rule has to be made twice with the axes swapped by hand, and a slip would make one view direction behave differently without notice. Please have the rule stated once for both views. Every label must still be shifted, rotated or left alone exactly as today.

The overlap pass at the end of ReturnSLOADS_3Ds picks a branch from mdTbl.MainVDir. If the absolute Z component is above .99 it walks the labels whose text runs along X and compares them with labels whose text runs along Z. Otherwise, if the absolute X component is above .99, it does the same job with the two axes exchanged. For any other view direction it does nothing, and the list goes back as built.

Reading the branches side by side, I find the same four steps in each. Perpendicular labels whose span strictly contains the checked label's PT1 are collected in r1. Those on the lower side and closer than Width go into r2. If there are any, a test point one Width back along the text direction is tried against the candidates on the higher side, giving r3. An empty r3 means Shift, anything else means Rotate. Each X in one branch is a Z in the other, and I see no further difference.

That is the whole problem: one rule with two copies, kept in step only by care. The second copy carries a single comment saying it is the same test with X and Z swapped, so whoever changes a comparison must find both and translate it mentally. A missed swap would still compile, because both coordinates are doubles, and it would only appear as odd label placement in one view direction.

I want the axis choice made once, before the loop, and the loop written in terms of roles. The text axis is the one the checked labels run along; the cross axis is the one their perpendicular labels run along. Two small delegates read those coordinates from a Point3D, and two more decide whether a label is checked or perpendicular. With these, the first loop can serve both views and the second has no reason to exist.

The obvious alternative is a separate method taking the list and the selectors. It would work, but it moves code that is only used here, and its parameters would be the same four delegates. Keeping the pass in place leaves the surrounding structure recognisable. Another idea is to hold the axes as unit vectors and take dot products. That is compact, but it turns a plain coordinate read into arithmetic, and I would rather compare exactly the same doubles as now.

Branch order matters. Today the Z test comes first and X is only tried when Z fails. I keep that by storing the Z test in isViewAlongZ and entering the block when it is true or when the X test passes. The delegates depend only on isViewAlongZ, so Z still wins, and a view that satisfies neither test still skips the pass. I put the conditional inside each lambda rather than choosing between two lambdas, since the latter needs a newer language version than I want to assume.

Evaluation time is the other thing to protect. The outer Where is lazy, and so are r1, r2 and r3. Rotate probably changes a label's text direction, and Shift probably moves its points, so later labels may be judged against already adjusted ones. If I turned the two groups into lists up front, that could change results. So I pass the predicates straight to Where on presult and materialise nothing, which means each label is tested at the same moment as before. I also leave the Count calls alone, as they are not part of this duplication.

Take a view along Z, a checked label with PT1 at (100, 0, 50), Width 10 and text direction (1, 0, 0), and one perpendicular label from (95, 0, 0) to (95, 0, 80). The span test reads 0 < 50 < 80 and the side test 95 < 100. Assuming GetDistance is the plain distance to the segment, it gives 5, which is below 10, so there is a clash. Nothing has PT1.X above 100, so r3 is empty and the label is shifted. In the new form textPos reads X and crossPos reads Z, so the same numbers are compared and Shift is called again.

For the other outcome, turn the text direction to (-1, 0, 0) and add a second perpendicular label from (105, 0, 0) to (105, 0, 80). The test point becomes (110, 0, 50), the new candidate has 105 > 100 and lies 5 away, so r3 is not empty and the label is rotated. Mirrored for a view along X, the checked label sits at (50, 0, 100) with text direction (0, 0, -1) and the candidates lie at Z 95 and 105. The present X branch compares Z values there; under the new lines textPos reads Z, so the comparisons are again 95 < 100 and 105 > 100, and Rotate follows.

That example also shows something I deliberately leave alone. With text running in the positive direction the test point moves to the lower side, while r3 only looks at candidates on the higher side, so rotation is then hardly ever chosen. It may or may not be intended. Either way it is a question about the rule, and it becomes easier to settle once the rule exists in one place.

The comments have to follow. Those in the surviving loop speak of the Z span, the lower-X side and the higher-X side, which would be wrong for half the cases. I reword them in terms of the text and cross axes, and the opening comment says which axis is which for each view. The method's signature stays, so the merged plot view, which calls it with its selected SPDFs, needs no change. The viewer project declares a method with the same signature in its own PlotTools; whether that one deserves the same treatment should be checked separately.

A test should pin the symmetry: build one arrangement for a view along Z, exchange X and Z throughout for a view along X, and expect matching decisions. It should cover the shift case, the rotate case, and a candidate whose span merely touches the checked PT1, which the strict comparisons exclude. One more case, with the view along neither axis, should confirm that no label moves.

@@ -112,58 +112,45 @@
                 }
             }
             // Overlap pass, by view axis: with the view along Z, labels whose text runs along X
-            // are checked against labels whose text runs along Z.
-            if (mdTbl.MainVDir.Z.Abs() > .99)
+            // are checked against labels whose text runs along Z. A view along X swaps the two
+            // axes; any other view leaves the labels as they are.
+            bool isViewAlongZ = mdTbl.MainVDir.Z.Abs() > .99;
+            if (isViewAlongZ || mdTbl.MainVDir.X.Abs() > .99)
             {
-                foreach (SLOADS_3D rLoad in presult.Where(r => r.T_V3D.TextDirection.X.Abs() > .99))
+                // The text axis is the one the checked labels run along; the cross axis is the one
+                // their perpendicular labels run along.
+                Func<Point3D, double> textPos = p => isViewAlongZ ? p.X : p.Z;
+                Func<Point3D, double> crossPos = p => isViewAlongZ ? p.Z : p.X;
+                Func<SLOADS_3D, bool> isCheckedLabel = r => (isViewAlongZ ? r.T_V3D.TextDirection.X : r.T_V3D.TextDirection.Z).Abs() > .99;
+                Func<SLOADS_3D, bool> isCrossLabel = r => (isViewAlongZ ? r.T_V3D.TextDirection.Z : r.T_V3D.TextDirection.X).Abs() > .99;
+
+                // The filters stay lazy, so each label is tested against the labels as already
+                // shifted or rotated by earlier turns of the loop.
+                foreach (SLOADS_3D rLoad in presult.Where(isCheckedLabel))
                 {
-                    // Candidates are perpendicular labels whose PT1–PT2 Z span strictly contains
-                    // this label's PT1.Z.
-                    var r1 = presult.Where(r => r.T_V3D.TextDirection.Z.Abs() > .99 && Math.Min(r.PT1.Z, r.PT2.Z) < rLoad.PT1.Z && rLoad.PT1.Z < Math.Max(r.PT1.Z, r.PT2.Z));
+                    // Candidates are perpendicular labels whose PT1–PT2 span on the cross axis
+                    // strictly contains this label's PT1.
+                    var r1 = presult.Where(r => isCrossLabel(r)
+                                                && Math.Min(crossPos(r.PT1), crossPos(r.PT2)) < crossPos(rLoad.PT1)
+                                                && crossPos(rLoad.PT1) < Math.Max(crossPos(r.PT1), crossPos(r.PT2)));
                     if (r1.Count() > 0)
                     {
-                        // A clash means a candidate on the lower-X side within Width of this
-                        // label's PT1, measured by GetDistance to the candidate's segment.
-                        var r2 = r1.Where(r => r.PT1.X < rLoad.PT1.X && SLOADS_3D.GetDistance(rLoad.PT1, r.PT1, r.PT2) < rLoad.Width);
+                        // A clash means a candidate on the lower side along the text axis within
+                        // Width of this label's PT1, measured by GetDistance to the candidate's
+                        // segment.
+                        var r2 = r1.Where(r => textPos(r.PT1) < textPos(rLoad.PT1) && SLOADS_3D.GetDistance(rLoad.PT1, r.PT1, r.PT2) < rLoad.Width);
 
                         if (r2.Count() > 0)
                         {
                             // The test point is PT1 moved back by one Width along the text
                             // direction, where a shifted label would sit.
                             Point3D ptTemp = rLoad.PT1 + (-rLoad.Width) * rLoad.T_V3D.TextDirection;
-                            var r3 = r1.Where(r => r.PT1.X > rLoad.PT1.X && SLOADS_3D.GetDistance(ptTemp, r.PT1, r.PT2) < rLoad.Width);
-
-
-                            // If no candidate on the higher-X side lies near that point, the label
-                            // is shifted; otherwise it is rotated. The LINQ filters are re-run on
-                            // every Count call.
-                            if (r3.Count() == 0)
-                            {
-                                rLoad.Shift();
-                            }
-                            else
-                            {
-                                rLoad.Rotate();
-                            }
-                        }
-                    }
-                }
-
-            }
-            else if (mdTbl.MainVDir.X.Abs() > .99)
-            {
-                // Same test with X and Z swapped, for a view along X.
-                foreach (SLOADS_3D rLoad in presult.Where(r => r.T_V3D.TextDirection.Z.Abs() > .99))
-                {
-                    var r1 = presult.Where(r => r.T_V3D.TextDirection.X.Abs() > .99 && Math.Min(r.PT1.X, r.PT2.X) < rLoad.PT1.X && rLoad.PT1.X < Math.Max(r.PT1.X, r.PT2.X));
-                    if (r1.Count() > 0)
-                    {
-                        var r2 = r1.Where(r => r.PT1.Z < rLoad.PT1.Z && SLOADS_3D.GetDistance(rLoad.PT1, r.PT1, r.PT2) < rLoad.Width);
-                        if (r2.Count() > 0)
-                        {
-                            Point3D ptTemp = rLoad.PT1 + (-rLoad.Width) * rLoad.T_V3D.TextDirection;
-
-                            var r3 = r1.Where(r => r.PT1.Z > rLoad.PT1.Z && SLOADS_3D.GetDistance(ptTemp, r.PT1, r.PT2) < rLoad.Width);
+                            var r3 = r1.Where(r => textPos(r.PT1) > textPos(rLoad.PT1) && SLOADS_3D.GetDistance(ptTemp, r.PT1, r.PT2) < rLoad.Width);
+
+
+                            // If no candidate on the higher side along the text axis lies near that
+                            // point, the label is shifted; otherwise it is rotated. The LINQ
+                            // filters are re-run on every Count call.
                             if (r3.Count() == 0)
                             {
                                 rLoad.Shift();
